A listener that only cares whether a member is held against weak-axis deflection has no signal for that today. PropertiesChangedEvent fires on every changed setting with empty arguments, including changes that leave the combined yes or no untouched, such as switching the twist restraint while the weak axis is free. Such a listener has to remember the previous answer and compare it itself. Let listeners subscribe to be told only when that combined answer really flips, in either direction. PropertiesChangedEvent must keep firing exactly as it does now, and the rule behind the answer must not change.

RestrainedAgainstWeakAxisDeflection is a derived answer. It is true when WeakAxisRestrained is Restraint, and also true when WeakAxisRestrained is any other non-Free value and TwistRestrained is set. Only those two settings feed it. The only notification, PropertiesChangedEvent, knows nothing about that: both setters raise it with EventArgs.Empty as soon as their own value changes, and the header says the same of every setter in the class, load positions included.

So a subscriber interested in the combined answer hears too much and learns too little. Take WeakAxisRestrained at Free and TwistRestrained going from false to true. Under the present lines PropertiesChangedEvent fires once, yet the answer is false before and false after. Nothing in the event tells the subscriber this, so it has to keep its own copy of the last answer and ask again each time. The class itself is in the best position to make that comparison, because it holds the old state at the moment of assignment.

I want a second event, WeakAxisDeflectionRestraintChangedEvent, raised only when the answer differs across one assignment. In the Free example it stays silent while PropertiesChangedEvent still fires once. If WeakAxisRestrained goes from Free to Restraint with twist off, the answer goes from false to true, so PropertiesChangedEvent fires first and the new event follows. If the weak axis is at Restraint and twist is toggled, the answer is true both times and the new event stays silent again.

One alternative is to put details into the arguments of PropertiesChangedEvent, for instance the name of the changed setting. That would still leave each subscriber to repeat the rule about Free, Restraint and twist, and that rule belongs in one method. I also prefer not to hand the new answer over in the arguments. A plain EventHandler<EventArgs> matches the existing event, and a handler that calls RestrainedAgainstWeakAxisDeflection gets the state as it is at that moment, which matters if another handler has altered something in between.

Each of the two setters takes the answer before assigning and passes it to one shared private method, which compares and raises. The timing of the comparison needs care, since a PropertiesChangedEvent handler may itself assign a setting. Suppose twist is off and the weak axis moves from Free to a non-Free value other than Restraint: the answer stays false. If a handler then switches twist on, that inner assignment flips the answer to true and reports it. Were the outer setter to compare only after its handlers return, it would see false against true and report the same flip a second time. Comparing straight after the assignment, before any handler runs, ties each report to the assignment that caused it.

PropertiesChangedEvent keeps its place: it is raised unconditionally once the guard against equal values has passed, still after the field is assigned, and always ahead of the new event. Existing subscribers therefore notice nothing. Assigning the current value still returns before any of this, so neither event fires. The new event adds no settable state, so whatever stores these settings is probably unaffected, though how they are persisted is worth a quick check.

The other settings need no such handling, because the answer does not read them. If the rule ever takes in a further setting, that setter has to go through the same shared method, and the comment on that method should say so. The header should mention the second event too.

Tests should count both events for each transition. Free to Restraint and back gives one flip each way. Twist toggled at Free or at Restraint gives none, while twist toggled at another non-Free value gives one per toggle. Moving from Restraint to such a value flips with twist off and stays silent with twist on. A last case should assign twist from inside a PropertiesChangedEvent handler, as described above, and expect exactly one flip.

@@ -2,7 +2,8 @@
  * Holds the restraint and load-position choices for a buckling check and raises
  * PropertiesChangedEvent whenever a setter actually changes a value.
  * RestrainedAgainstWeakAxisDeflection combines the weak-axis restraint with the twist restraint
- * into a single yes or no.
+ * into a single yes or no, and WeakAxisDeflectionRestraintChangedEvent is raised when that answer
+ * flips.
  */
 using System;
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Enums;
@@ -26,6 +27,14 @@
 
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
+    /// <summary>
+    /// Raised after PropertiesChangedEvent, and only when the change flips the answer of
+    /// RestrainedAgainstWeakAxisDeflection. For example, setting TwistRestrained while the weak
+    /// axis is Free does not raise it. Handlers read the current answer from
+    /// RestrainedAgainstWeakAxisDeflection.
+    /// </summary>
+    public event EventHandler<EventArgs>? WeakAxisDeflectionRestraintChangedEvent;
+
     public WeakAxisRestraint WeakAxisRestrained
     {
         get => _weakAxisRestrained;
@@ -35,8 +44,9 @@
             // changes; the same guard sits in every setter here.
             if (value == WeakAxisRestrained) return;
 
+            bool wasRestrained = RestrainedAgainstWeakAxisDeflection();
             _weakAxisRestrained = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaiseWeakAxisDeflectionInputChanged(wasRestrained);
         }
     }
 
@@ -57,8 +67,9 @@
         set
         {
             if (value == TwistRestrained) return;
+            bool wasRestrained = RestrainedAgainstWeakAxisDeflection();
             _twistRestrained = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaiseWeakAxisDeflectionInputChanged(wasRestrained);
         }
     }
 
@@ -96,4 +107,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Raises the events for a setting that RestrainedAgainstWeakAxisDeflection depends on. Every
+    /// setter whose value feeds that method has to call this right after assigning its field, with
+    /// the answer from before the assignment.
+    /// </summary>
+    private void RaiseWeakAxisDeflectionInputChanged(bool wasRestrained)
+    {
+        // Compare before any handler runs: a handler may assign another setting, and that
+        // assignment reports its own flip.
+        bool answerFlipped = RestrainedAgainstWeakAxisDeflection() != wasRestrained;
+
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        if (answerFlipped)
+        {
+            WeakAxisDeflectionRestraintChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
